A room error can only be shown in a text report by its label, which is the local id and version id of the faulty object. Anyone who wants the whole error has to gather number, weight, category, description, details and remarks separately, and match faulty attributes to faulty values by eye.

Let the error wrapper supply the complete error as one readable block of text. Leave out what is blank, say plainly when there is no error number, and never pair attributes with values when their counts differ. The existing label, sort key and data members must keep their results.

The wrapper serves two kinds of report, and the text side is thin. IdRaport returns IdIIP and nothing else, so the text label says which object is wrong but not what is wrong with it. The rest of the error is available through the IRaportDataInterface members, which forward to the base, one value at a time. A text report that wants the whole story has to know all of those members and lay them out itself.

The error reports in the program build one of these wrappers per Blad and collect them in a typed list. That makes the wrapper the natural owner of the full text: it already has the object, the error number and the base values. If each report composed the block itself, the two would probably drift apart in wording, order and treatment of blanks.

I want a read-only string property, PelnyTekst, beside the existing ones. I do not want to extend IdRaport, although that is the obvious spot, because it is a one-line label and existing output probably depends on it staying short. I also leave IRaportTextInterface alone: a new member there would force every other implementer to follow, and nothing in this need asks for that.

The first line of the block is IdRaport itself, so the heading always matches the label used elsewhere. The comment there already warns that changing the format of IdIIP changes the label, and it now has to mention this further dependant. Below the heading come indented rows with a padded Polish label and a value: class, version start, number, weight, category, description, details, faulty data and remarks.

The version start comes from the Data property, not from a fresh formatting of the object's date. A reader who compares the block with a column filled from Data should see the same characters. That means the block inherits whatever format Data gives, including any dependence on culture, which I accept because two spellings of one date in the same report would be worse.

The error number needs care. Comp turns a missing number into int.MaxValue so that such errors compare after numbered ones, which is right for ordering and wrong for reading. With nrBledu equal to null, Comp gives 2147483647, and printing that would look like a real error code. The text therefore looks at nrBledu directly and writes "brak" when it is absent, while a value of 57 prints as 57. Comp itself keeps its expression.

Weight and category are nullable, and calling ToString on an empty nullable value gives an empty string, so they need no branch of their own. The row helper drops any value that is null or only white space. An error without remarks then simply has no remarks row, instead of a label followed by nothing. The number is the one exception, since its absence is itself worth stating.

Descriptions and remarks may hold line breaks. Appended as they are, the second line would start at the left margin and could be mistaken for the heading of the next error. The row helper splits the value on both Windows and Unix line ends and pads the continuation lines to the same column. It strips line ends from the tail first, so a trailing break does not create an empty row, but it leaves spaces alone because in a faulty value they may be the fault.

The faulty attributes and values are the most useful part and the easiest to get wrong. They are two separate lists, and pairing them by index is probably what the validator intends, though that still has to be checked against the code that fills them. When the counts agree I print each pair on its own line. For attributes "powierzchnia" and "funkcja" with values "0" and an empty string, the rows read "powierzchnia = 0" and "funkcja = (pusta)".

When the counts differ, pairing would attach a value to the wrong attribute or drop the surplus, and a report that misattributes an error is worse than one that leaves the matching open. In that case the attributes and the values go into two separate rows, one item per line. With two attributes and the single value "0", both names appear under "Atrybuty" and "0" appears under "Wartości". A missing list counts as empty, so it never throws here, and two empty lists produce no row at all.

I considered using the base's ready strings, BledneAtrybuty and BledneWartosci, for that fallback. I would rather work from the same lists that the count check uses. Then the decision and the output rest on one source, and the text does not depend on how those strings are joined or on how they behave when a list is missing.

Take a whole small case: local id "A1", version id "2", no error number and the description "Brak powierzchni". The label is "A1 2" today and stays so. The new text begins with "A1 2", then has rows for whatever class and version start are present, then "Numer błędu:" with "brak", then "Opis:" with the description. It ends without a line break, so the caller decides how to separate one error from the next.

The only new import is System.Text for StringBuilder. The label width of 16 fits the longest label, "Klasa obiektu:", with two spaces to spare, and sits in a constant next to the indent so the layout is adjustable in one place. The helpers are private; the row helper is static because it needs only its arguments, while the one for faulty data reads the base lists. The property computes its text on each read, in keeping with the other members, so it cannot go stale.

A test should pin down the heading equal to IdRaport, "brak" for a missing number alongside an unchanged Comp, and no row for blank remarks. It should also cover a two-line description with an aligned second line, equal lists giving pairs, an empty value shown as "(pusta)", and unequal lists giving two separate rows. A last check that the text does not end in a line break protects callers who join several errors. Existing callers need no adjustment, since the constructor and the present members keep their signatures.

@@ -3,18 +3,24 @@
  * and data reports. The label uses only IdIIP, built from the object's local id and version id.
  * BladGeneric keeps the Blad from the constructor. The type, version start and comparison key come
  * from the object and the error number on each read. The IRaportDataInterface members forward
- * explicitly to the base members.
+ * explicitly to the base members. PelnyTekst gathers the whole error into one block of text: the
+ * label first, then one indented row for each value that is not blank.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
 using SytaVio.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Raporty.BLEDY
 {
     class ER_PomieszczeniePrzynalezneDoLokalu : BladGeneric<EGB_PomieszczeniePrzynalezneDoLokalu>, IRaportTextInterface, IRaportDataInterface
     {
+        // Layout of PelnyTekst: rows are indented, and labels are padded so that the values line up.
+        private const string Wciecie = "    ";
+        private const int SzerokoscEtykiety = 16;
+
         public ER_PomieszczeniePrzynalezneDoLokalu(Blad a) : base(a)
         {
         }
@@ -23,7 +29,7 @@
             get
             {
                 // IdRaport and IdIIP return the same string, so a change to IdIIP's format changes
-                // the label too.
+                // the label and the first line of PelnyTekst too.
                 return IdIIP;
             }
         }
@@ -48,8 +54,31 @@
         public int Comp
         {
             // An absent error number becomes int.MaxValue, so such errors compare after numbered
-            // ones.
+            // ones. PelnyTekst writes "brak" for them instead.
             get { return nrBledu ?? int.MaxValue; }
+        }
+
+        /// <summary>
+        /// The whole error as text for a report. The first line is the label, the rows below it
+        /// hold the values. Blank values are left out. The text does not end with a line break.
+        /// </summary>
+        public string PelnyTekst
+        {
+            get
+            {
+                StringBuilder tekst = new StringBuilder();
+                tekst.Append(IdRaport);
+                DodajWiersz(tekst, "Klasa obiektu", base.KlasaObiektu);
+                DodajWiersz(tekst, "Wersja od", Data);
+                DodajWiersz(tekst, "Numer błędu", nrBledu.HasValue ? nrBledu.Value.ToString() : "brak");
+                DodajWiersz(tekst, "Waga", base.WagaBledu.ToString());
+                DodajWiersz(tekst, "Kategoria", base.KategoriaBledu.ToString());
+                DodajWiersz(tekst, "Opis", base.Opis);
+                DodajWiersz(tekst, "Szczegóły", base.SzczegolyBledu);
+                DodajBledneDane(tekst);
+                DodajWiersz(tekst, "Uwagi", base.Uwagi);
+                return tekst.ToString();
+            }
         }
 
         /// <summary>
@@ -151,5 +180,49 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        /// <summary>
+        /// Adds the faulty attributes with their values. They are paired by position only when both
+        /// lists have the same length; otherwise each list gets its own row.
+        /// </summary>
+        private void DodajBledneDane(StringBuilder tekst)
+        {
+            List<string> atrybuty = base.BlednyAtrybut ?? new List<string>();
+            List<string> wartosci = base.BlednaWartosc ?? new List<string>();
+            if (atrybuty.Count != wartosci.Count)
+            {
+                DodajWiersz(tekst, "Atrybuty", string.Join(Environment.NewLine, atrybuty));
+                DodajWiersz(tekst, "Wartości", string.Join(Environment.NewLine, wartosci));
+                return;
+            }
+
+            List<string> pary = new List<string>();
+            for (int i = 0; i < atrybuty.Count; i++)
+            {
+                string wartosc = string.IsNullOrEmpty(wartosci[i]) ? "(pusta)" : wartosci[i];
+                pary.Add(atrybuty[i] + " = " + wartosc);
+            }
+            DodajWiersz(tekst, "Błędne dane", string.Join(Environment.NewLine, pary));
+        }
+
+        /// <summary>
+        /// Adds one labelled row, or nothing when the value is blank. Further lines of the value are
+        /// aligned under the first one.
+        /// </summary>
+        private static void DodajWiersz(StringBuilder tekst, string etykieta, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return;
+            }
+
+            string[] linie = wartosc.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < linie.Length; i++)
+            {
+                string poczatek = i == 0 ? etykieta + ":" : string.Empty;
+                tekst.AppendLine();
+                tekst.Append(Wciecie).Append(poczatek.PadRight(SzerokoscEtykiety)).Append(linie[i]);
+            }
+        }
     }
 }
